While one failed response is being handled, any other failure that arrives is dropped. That suits repeated error popups, but it also loses an expired login, a banned account, or a locked or suspended workspace, including one that comes up during the refresh after an error popup. The user then keeps working without access until a later request fails.

Such an error should take effect as soon as the current handling ends, if it is more serious than the one in progress. A refresh that lost access makes pointless should be skipped. Lesser failures stay dropped, and callers still get a default result for every failure that arrives meanwhile.

The handler accepts one error at a time. The first response sets _httpErrorHandlingInProgress, schedules the reaction on the dispatcher and throws HttpWrapperException. Until the finally block clears the flag, every other response takes the early return: the caller gets a completed task holding default, and nothing about the error is remembered. For a burst of identical failures that is right, because nobody wants five popups in a row.

The cause of the problem is that the early return never looks at what it discards. A rate limit and an expired login are treated alike, although one costs the user a moment and the other ends the session. The window is also long. In the modal branches the reaction awaits the popup and then RefreshAllAsync, all inside the try block, so the flag stays up for as long as both take. The requests of that refresh probably come back through this same handler, and then a 401 raised by the refresh is exactly the one that gets swallowed.

Take a response with status 500 and a blank server message. It raises the generic error popup. While the popup is open, a second response arrives with status 401 and no server message. Under the present lines the flag is true, so the second caller gets default and the 401 is gone. The user clicks OK, the full refresh runs with a login the server has already rejected, and the flag drops. Nobody is logged out until another request fails at a moment when the handler is idle.

With the new lines the same 401 ranks as SessionEnded, which is above the Recoverable rank of the 500, so its reaction is kept. The second caller still receives default. When the popup is dismissed the refresh is skipped, the first reaction finishes, and the kept one runs and logs the user out. Now swap the second response for a 429. It ranks Recoverable, which is not greater than Recoverable, so it is dropped just as it is today.

A plain queue of every error is the obvious alternative, and I reject it. It would replay each popup of a burst one after another, which is what the flag exists to prevent, and a long refresh could keep feeding it. One slot holding the most serious waiting error is enough, because a logout makes any lesser error irrelevant and a locked workspace matters more than an unverified account.

Ranking needs only a few levels. Offline mode, rate limiting and the two popup branches are all Recoverable and are never kept. Above them come the suspension of a workspace that is not active, the unverified account, the locked workspace, and finally everything that logs the user out. The comparison with the current error is strict, and that does two jobs. A second logout never follows a first one, and a chain of kept errors has to climb the ranks, so it ends after a handful of steps at most.

A suspension needs care, because the same exception type means two things. If the suspended workspace is not the active one, the reaction only disables it in the list; otherwise the user is logged out. The ranking must make the same distinction, so I move that condition into one helper used by both places. A kept suspension is judged again when it finally runs, so a change of active workspace in the meantime leads to the reaction that fits that moment.

I want the reaction chain to stay where it is. The lambda already captures the response, so it can be handed to TryAcceptError, which either schedules it or stores it as a Func<Task>. A stored reaction then behaves exactly like a scheduled one, including its own finally block. The cost is that GetSeverity has to mirror the order of the chain and its server codes, 4019 and 4023 among them. I leave a comment beside the 401 codes so that the two are kept in step.

The finally block becomes a call to FinishReactionAsync. It takes the kept reaction if there is one and awaits it; otherwise it releases the flag and updates the last tracked item. Because this happens in finally, a kept logout still runs when the first reaction throws, for instance when the refresh itself fails. UpdateLastTrackedItem runs once, at the end of the whole sequence and after the flag is released, the same order as now.

Skipping the refresh follows from the same idea. Reloading everything with a rejected login, or in a locked workspace, only delays the message the user needs. The suspension of another workspace does not make the refresh useless, so in that case it still runs first. The generic popup text tells the user that clicking OK refreshes the application. When access is already lost, the next step is the access message instead, and I accept that.

Responses can probably arrive on several threads, and the present check and set of the flag are two separate steps. With a slot beside the flag that becomes dangerous: an error could be stored just after the slot was emptied and then wait for some unrelated later failure. I therefore put the flag, the two ranks and the slot under one lock. It also closes the gap in which two simultaneous failures could both pass the guard. Scheduling and every await stay outside the lock, since the dispatcher call might run its work at once.

Ranking happens on the caller's thread, before anything is scheduled, so it must not fail for a response without data. GetSeverity reads Data with null-conditional access and ranks such a response Recoverable. The caller still gets HttpWrapperException when that response is the first one, and the chain treats it as it does today. Ranking also reads ViewModelBase.ActiveWorkspace away from the UI thread. That is a simple static read, but I still have to check that its getter does nothing more.

What callers see stays the same in kind. A null response gives default, the accepted error throws directly from the call, and anything arriving during handling gives default, whether or not its reaction is kept. I considered throwing for a kept error, but callers that carry on with default today would suddenly face an exception in the middle of a refresh, and the reaction itself does not need it.

Tests can use a fake dispatcher and a view model whose refresh waits on a TaskCompletionSource. They should pin that a 401 arriving during that refresh returns default and causes one logout afterwards, that a second 401 during that logout causes no further one, that a 429 in the same position causes nothing, and that of a waiting 423 and a later 401 without a code only the logout runs. One more case should make the refresh throw while a 401 is waiting, and check that the logout still happens and that the next error is accepted.

@@ -4,7 +4,8 @@
  * code second: offline mode, logout, workspace suspension, account or lock flags, a rate-limit
  * flag, or an error modal followed by a full refresh. A flag guards the whole sequence, so only
  * one error is handled at a time, and responses arriving meanwhile return default without
- * throwing.
+ * throwing. Of those, the most severe one that outranks the error in progress is kept, and its
+ * reaction runs as soon as the current one finishes; all others are dropped.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,34 @@
     private readonly IDispatcherWrapper _dispatcherWrapper;
     private readonly IWorkspaceHandler _workspaceHandler;
     /// <summary>
-    /// True from the moment an error is accepted until its dispatched handling finishes.
+    /// True from the moment an error is accepted until its dispatched handling, and that of any
+    /// error kept meanwhile, finishes.
     /// </summary>
     private bool _httpErrorHandlingInProgress;
+    /// <summary>
+    /// Guards the flag above and the three fields below, as responses may fail on any thread.
+    /// </summary>
+    private readonly object _errorStateLock = new object();
+    private ErrorSeverity _currentSeverity;
+    private ErrorSeverity _pendingSeverity;
+    /// <summary>
+    /// Reaction to the most severe error kept for later, or null when none is waiting.
+    /// </summary>
+    private Func<Task> _pendingReaction;
+
+    /// <summary>
+    /// How much access an error takes away from the user, in ascending order.
+    /// </summary>
+    private enum ErrorSeverity
+    {
+        /// <summary>Offline mode, rate limiting and error modals. Never kept for later.</summary>
+        Recoverable,
+        OtherWorkspaceSuspended,
+        AccountNotVerified,
+        WorkspaceLocked,
+        /// <summary>Every error that logs the user out.</summary>
+        SessionEnded
+    }
 
     public HttpErrorResponseHandler(IDispatcherWrapper dispatcherWrapper, IWorkspaceHandler workspaceHandler)
     {
@@ -51,18 +77,15 @@
 
     public Task<TResult> HandleErrorResponseAsync<TResult>(HttpResponse<TResult> httpResponse)
     {
-        // A null response, or one arriving while another is being handled, yields a completed task
-        // with the default result and no exception, so its caller carries on with default.
-        if (httpResponse == null || _httpErrorHandlingInProgress)
+        // A null response yields a completed task with the default result and no exception, so its
+        // caller carries on with default.
+        if (httpResponse == null)
         {
             return Task.FromResult<TResult>(default);
         }
 
-        _httpErrorHandlingInProgress = true;
-        // The dispatched work is not awaited. Control reaches the final throw at once, while the
-        // UI reaction runs later on the application's dispatcher.
-        _dispatcherWrapper.InvokeAsync(
-                Application.Current,
+        var isAccepted = TryAcceptError(
+                GetSeverity(httpResponse),
                 async () =>
                 {
                     try
@@ -95,7 +118,8 @@
                             // code then picks the follow-up. For example, code 4019 only flags an
                             // unverified account, and 4023 shows the locked-workspace modal and
                             // sets its flag. Any other code, including a missing message (null),
-                            // logs the user out with the invalid-token modal.
+                            // logs the user out with the invalid-token modal. GetSeverity ranks
+                            // errors by the same codes and has to be kept in step.
                             TimeTrackerViewModel.IsApplicationEnabled = false;
                             var unauthorizedServerMessageCode = httpResponse.Data.ServerMessage?.code;
                             switch (unauthorizedServerMessageCode)
@@ -134,7 +158,7 @@
                             httpResponse.Data.ServerMessage?.code is 501)
                         {
                             // Only a 400 carrying server code 501 lands here. The server's text is
-                            // shown, or an empty message when it is absent, before a full refresh.
+                            // shown, or an empty message when it is absent, before any refresh.
                             await GarlelioWindow.OpenNewInfoModalSafeAsync(GarlelioWindow.TimeTrackerWindow,
                                 new BaseModalData(
                                     LocalizationStrings.Error,
@@ -142,13 +166,13 @@
                                     LocalizationStrings.Ok,
                                     ResourcesApp.GarlelioLogo), 1000);
 
-                            await TimeTrackerViewModel.RefreshAllAsync(new LoadDataConfig(true, true));
+                            await RefreshUnlessAccessLostAsync();
                         }
                         else
                         {
                             // Blank or whitespace server text falls back to the localized generic
                             // error plus the refresh hint, ending with a period. Otherwise the
-                            // server text is shown verbatim before the refresh.
+                            // server text is shown verbatim before any refresh.
                             var errrorMsg = string.IsNullOrWhiteSpace(httpResponse.Data?.ServerMessage?.message)
                                 ? $"{LocalizationStrings.ErrorOccured} {LocalizationStrings.AppRefreshByClickingOk}."
                                 : httpResponse.Data?.ServerMessage?.message;
@@ -159,19 +183,23 @@
                                     LocalizationStrings.Ok,
                                     ResourcesApp.GarlelioLogo), 1000);
 
-                            await TimeTrackerViewModel.RefreshAllAsync(new LoadDataConfig(true, true));
+                            await RefreshUnlessAccessLostAsync();
                         }
                     }
                     finally
                     {
-                        // This runs even if a branch throws, so the guard is released and later
-                        // errors are handled again. The last tracked item is then updated when
-                        // AtViewModel exists.
-                        _httpErrorHandlingInProgress = false;
-                        TimeTrackerViewModel.AtViewModel?.UpdateLastTrackedItem();
+                        // This runs even if a branch throws, so a kept error still gets its
+                        // reaction and the guard is released in the end.
+                        await FinishReactionAsync();
                     }
-                },
-                DispatcherCallData.DefaultForceInvokeDispatcherCallData);
+                });
+
+        // An error arriving while another is being handled yields the default result and no
+        // exception, whether or not its reaction was kept for later.
+        if (!isAccepted)
+        {
+            return Task.FromResult<TResult>(default);
+        }
 
         // The method is not async, so this exception is thrown directly from the call rather than
         // through the returned task. It carries the response data.
@@ -184,8 +212,7 @@
         // A suspension of a workspace other than the active one only disables that workspace in
         // the list. A suspension of the active workspace, or missing active or suspended data,
         // logs the user out.
-        if (ViewModelBase.ActiveWorkspace != null && suspendedWs != null &&
-            suspendedWs.IsEqualToWorkspace(ViewModelBase.ActiveWorkspace) == false)
+        if (IsOtherWorkspaceSuspended(suspendedWs))
         {
             // Let's check if the banned workspace is still in the list of workspaces (it could be removed)
             var bannedWs = TimeTrackerViewModel.Workspaces.FirstOrDefault(suspendedWs.IsEqualToWorkspace);
@@ -222,4 +249,126 @@
                 nameof(HandleWorkspaceDisabledMessageAsync));
         }
     }
+
+    private static bool IsOtherWorkspaceSuspended(WorkspaceSuspendedData suspendedWs)
+    {
+        return ViewModelBase.ActiveWorkspace != null && suspendedWs != null &&
+               suspendedWs.IsEqualToWorkspace(ViewModelBase.ActiveWorkspace) == false;
+    }
+
+    /// <summary>
+    /// Ranks a response by the reaction it leads to, checking in the same order as
+    /// HandleErrorResponseAsync.
+    /// </summary>
+    private static ErrorSeverity GetSeverity<TResult>(HttpResponse<TResult> httpResponse)
+    {
+        var exception = httpResponse.Data?.Exception;
+        if (exception?.IsNoInternetException() == true)
+        {
+            return ErrorSeverity.Recoverable;
+        }
+
+        if (exception is UserBannedException)
+        {
+            return ErrorSeverity.SessionEnded;
+        }
+
+        if (exception is WorkspaceSuspendedException wse)
+        {
+            return IsOtherWorkspaceSuspended(wse.SuspendedData)
+                ? ErrorSeverity.OtherWorkspaceSuspended
+                : ErrorSeverity.SessionEnded;
+        }
+
+        if (httpResponse.Data?.StatusCode is HttpStatusCode.Unauthorized)
+        {
+            return httpResponse.Data.ServerMessage?.code switch
+            {
+                4019 => ErrorSeverity.AccountNotVerified,
+                4023 => ErrorSeverity.WorkspaceLocked,
+                _ => ErrorSeverity.SessionEnded
+            };
+        }
+
+        return httpResponse.Data?.StatusCode is HttpStatusCode.Locked
+            ? ErrorSeverity.WorkspaceLocked
+            : ErrorSeverity.Recoverable;
+    }
+
+    /// <summary>
+    /// Schedules the reaction and returns true when no error is being handled. Otherwise returns
+    /// false and keeps the reaction only if it outranks both the current and the waiting error.
+    /// </summary>
+    private bool TryAcceptError(ErrorSeverity severity, Func<Task> reactAsync)
+    {
+        lock (_errorStateLock)
+        {
+            if (_httpErrorHandlingInProgress)
+            {
+                if (severity > _currentSeverity &&
+                    (_pendingReaction == null || severity > _pendingSeverity))
+                {
+                    _pendingSeverity = severity;
+                    _pendingReaction = reactAsync;
+                }
+
+                return false;
+            }
+
+            _httpErrorHandlingInProgress = true;
+            _currentSeverity = severity;
+        }
+
+        // The dispatched work is not awaited. Control returns to the caller at once, while the UI
+        // reaction runs later on the application's dispatcher.
+        _dispatcherWrapper.InvokeAsync(
+            Application.Current,
+            async () => await reactAsync(),
+            DispatcherCallData.DefaultForceInvokeDispatcherCallData);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the kept reaction, which ends here again, or releases the guard when none is waiting.
+    /// </summary>
+    private async Task FinishReactionAsync()
+    {
+        Func<Task> nextReaction;
+        lock (_errorStateLock)
+        {
+            nextReaction = _pendingReaction;
+            _pendingReaction = null;
+            if (nextReaction == null)
+            {
+                _httpErrorHandlingInProgress = false;
+            }
+            else
+            {
+                _currentSeverity = _pendingSeverity;
+            }
+        }
+
+        if (nextReaction != null)
+        {
+            await nextReaction();
+            return;
+        }
+
+        TimeTrackerViewModel.AtViewModel?.UpdateLastTrackedItem();
+    }
+
+    private async Task RefreshUnlessAccessLostAsync()
+    {
+        lock (_errorStateLock)
+        {
+            // The suspension of another workspace leaves the active one usable, so only the
+            // severities above it make the refresh pointless.
+            if (_pendingReaction != null && _pendingSeverity > ErrorSeverity.OtherWorkspaceSuspended)
+            {
+                return;
+            }
+        }
+
+        await TimeTrackerViewModel.RefreshAllAsync(new LoadDataConfig(true, true));
+    }
 }
